The wedge geometry for the pie chart comes out wrong in two cases. With a negative sweep it covers everything except the requested slice. With the counterclockwise option and a nonzero start, only the end angle is mirrored, so the slice has the wrong width. A wedge should span exactly the angle asked for. In counterclockwise mode, start and sweep should both be measured counterclockwise from the top, so that consecutive slices meet. Clockwise wedges with a positive sweep must look as they do today. The parameter descriptions should also say what the angles mean.

The geometry overload of StatsGraph_Ellipse takes a start angle, a Value_Angle and a CounterClockWise switch. It turns them into two rim points and an arc between them. For the ordinary case, clockwise with a positive sweep, the result is right. The trouble sits in the other combinations, and it has two separate causes that happen to meet in the same few decisions.

The first cause is how the end angle is formed. Without CounterClockWise it is start plus sweep. With it, that sum is multiplied by -1, but the start angle is left alone. One edge of the wedge is therefore mirrored to the other side of the top and the other edge is not. The width is then no longer the sweep; it is twice the start plus the sweep. Only a start of zero hides this, because zero mirrored is still zero.

The second cause is the block that picks IsLargeArc and SweepDirection. The rim points are already sorted by then: Point_start belongs to the smaller angle and Point_end to the larger. Moving from the smaller angle to the larger is always clockwise when angles grow clockwise from the top, which is what AngleStart.Clockwise_Up indicates. Yet the block still branches on whether the original start was below or above the end, and in two of its four branches it selects counterclockwise and inverts the size test as well. That accounts for the order twice, so the arc goes round the other way.

A negative sweep shows it plainly. Take a start of 90 and a sweep of -60 without CounterClockWise. The end is 30, so Point_start lies at 30 and Point_end at 90. The start is above the end and the difference is 60, so the present lines choose a large, counterclockwise arc. From 30 that runs back over the top and round the left side to 90, which is 300 degrees. The 60 degrees that were asked for are the only part left empty.

The same happens for larger negative sweeps, only the other way about. A start of 0 with a sweep of -270 gives a difference of 270, and the branch picks a small counterclockwise arc from -270 to 0, which is 90 degrees wide. So the negative branch consistently draws the complement, whatever the size. The counterclockwise branch for a start below the end has the same inversion.

Now the mirrored case: a start of 30 and a sweep of 60 with CounterClockWise. The end becomes -90 and the start stays 30. The points lie at -90 and 30, the difference is 120, and the arc is small and clockwise. The flags are right for those points, but the wedge is 120 degrees wide instead of 60, and it straddles the top.

There are two ways to read what counterclockwise drawing should mean for a nonzero start. One keeps the start where it is and subtracts the sweep, giving 30 to -30. The other measures both numbers counterclockwise from the top, giving -30 to -90. I take the second. The present code already negates the whole sum, so the end angle is meant to be measured in the mirrored direction, and only the start was forgotten.

The second reading also works for a caller that accumulates starts. With slices of 90, 90 and 180 and starts of 0, 90 and 180, mirroring both ends gives 0 to -90, -90 to -180 and -180 to -360, which meet without overlap. Subtracting from an unmirrored start would give 90 to 0 for the second slice and 180 to 0 for the third, and those two would lie on top of each other.

So I compute the end as start plus sweep in every case and, when CounterClockWise is set, negate both. Then I take the smaller and larger of the two with Math.Min and Math.Max and place Point_start and Point_end from those. This keeps the existing rule that the arc begins at the smaller angle and drops the duplicated pair of Ellipse_PointCircum calls.

Once the order is fixed, the flags need no branching. The direction is always Clockwise, and the arc is large when the difference exceeds 180. I considered correcting the individual branches instead, but all four would end up with the same direction and the same test, so keeping them would only leave room for the mistake to return. With the new lines, start 90 and sweep -60 gives points at 30 and 90 and a small clockwise arc of 60 degrees. Start 30 and sweep 60 counterclockwise gives points at -90 and -30 and again 60 degrees.

The ordinary path keeps its results. For a clockwise positive sweep the smaller angle is the start, the direction is Clockwise as before, and the present test treats 180 or less as small, which is the same as large only above 180. A start of 0 with a sweep of 270 still gives a large arc. ClientSolution's statistics graph calls StatsGraph_Ellipse, most likely the drawing overload rather than this one. The signature does not change, so such calls compile as they do now, and slices made from positive values keep their shape. A negative value in a chart would probably arrive here as a negative sweep, and that slice does change, which is the purpose.

Two boundary cases deserve a thought. A zero sweep puts both rim points at the same angle, so the arc has no length. The present lines give it a large counterclockwise flag pair and mine give small and clockwise, but an arc between coincident points adds no curve either way. A counterclockwise sweep of exactly 180 from a start of 0 changes from large to small. The two rim points are then opposite each other, so with a fixed direction both choices describe the same half, apart from rounding.

The parameter descriptions need to change too. Value_Angle is described as the end angle, although the code adds it to the start and so treats it as a sweep. I want the comments to say that the start is measured from the top in the drawing direction, that a negative sweep opens the other way, and that CounterClockWise applies to both numbers. The inline comments that walk through 30 and -90, and the one that explains why both flags flip, would become false, so they go along with the logic they describe.

A test can work on the returned geometry without drawing anything. On a 100 by 100 rectangle the full circle has an area of about 7854. A 60 degree wedge should therefore come to about 1309, where the negative example now gives about 6545 and the counterclockwise one about 2618. Area alone does not prove position, so I would also check with FillContains that a point along the middle of the wedge is inside and one opposite is outside. Clockwise sweeps of 60, 180 and 270 should be pinned alongside, together with a counterclockwise sequence of slices whose edges meet.

@@ -129,13 +129,15 @@
         /// 그릴 영역을 입력합니다.
         /// </param>
         /// <param name="Angle_Start">
-        /// 시작 각도를 입력합니다.
+        /// 시작 각도를 입력합니다. 위쪽을 0도로 하여 그리는 방향으로 잰 각도입니다.
         /// </param>
         /// <param name="Value_Angle">
-        /// 끝 각도를 입력합니다.
+        /// 시작 각도에서부터 펼칠 각도를 입력합니다.
+        /// 음수이면 그리는 방향의 반대쪽으로 펼칩니다.
         /// </param>
         /// <param name="CounterClockWise">
         /// 반시계 방향으로 그릴지 여부를 입력합니다.
+        /// true이면 시작 각도와 펼칠 각도를 모두 반시계 방향으로 잽니다.
         /// </param>
         /// <returns>
         /// 원호 좌표값을 반환합니다.
@@ -146,14 +148,16 @@
             double Value_Angle,
             bool CounterClockWise = false)
         {
-            // Angles are in degrees, as produced by the pie method. With CounterClockWise the end
-            // angle is the negated sum, so a start of 30 and a sweep of 60 give an end of -90.
+            // Angles are in degrees, as produced by the pie method, and are measured from the top
+            // in the drawing direction. With CounterClockWise both edges of the wedge are therefore
+            // mirrored, so a start of 30 and a sweep of 60 run from -30 to -90.
             double angle_Start = Angle_Start;
-            double angle_end = 0;
+            double angle_end = Angle_Start + Value_Angle;
             if (CounterClockWise)
-                angle_end = (angle_Start + Value_Angle) * -1;
-            else
-                angle_end = angle_Start + Value_Angle;
+            {
+                angle_Start *= -1;
+                angle_end *= -1;
+            }
 
             // A group is returned in both the full-circle case and the wedge case, so callers
             // handle both the same way.
@@ -170,20 +174,13 @@
             PathFigure myFigure;
             PathGeometry PG = new PathGeometry();
             Point PointCenter = sydetro.iasm.MathEx.Point_CenterPoint(DrawRect);
-            Point Point_start;
-            Point Point_end;
-            // The arc always starts at the point of the smaller angle. For a start of 30 and an
-            // end of -90, Point_start lies at -90 and Point_end at 30.
-            if (angle_Start <= angle_end)
-            {
-                Point_start = sydetro.iasm.MathEx.Ellipse_PointCircum(DrawRect, angle_Start, sydetro.Type.AngleStart.Clockwise_Up);
-                Point_end = sydetro.iasm.MathEx.Ellipse_PointCircum(DrawRect, angle_end, sydetro.Type.AngleStart.Clockwise_Up);
-            }
-            else
-            {
-                Point_start = sydetro.iasm.MathEx.Ellipse_PointCircum(DrawRect, angle_end, sydetro.Type.AngleStart.Clockwise_Up);
-                Point_end = sydetro.iasm.MathEx.Ellipse_PointCircum(DrawRect, angle_Start, sydetro.Type.AngleStart.Clockwise_Up);
-            }
+            // The arc always starts at the point of the smaller angle and ends at the point of the
+            // larger one, whichever way the wedge opens. For a start of -30 and an end of -90,
+            // Point_start lies at -90 and Point_end at -30.
+            double angle_Low = System.Math.Min(angle_Start, angle_end);
+            double angle_High = System.Math.Max(angle_Start, angle_end);
+            Point Point_start = sydetro.iasm.MathEx.Ellipse_PointCircum(DrawRect, angle_Low, sydetro.Type.AngleStart.Clockwise_Up);
+            Point Point_end = sydetro.iasm.MathEx.Ellipse_PointCircum(DrawRect, angle_High, sydetro.Type.AngleStart.Clockwise_Up);
 
             // The wedge is the path center, then a line to the first rim point, then an arc to the
             // second rim point, then a line back to the center. The figure is closed, so it can be
@@ -199,54 +196,12 @@
             arcSegment.Point = Point_end;
             arcSegment.RotationAngle = 0;
             arcSegment.IsStroked = true;
-            // This absolute angle difference selects the large-arc flag. A start of 0 with a sweep
-            // of 270 gives 270, so the arc is large and clockwise. A start of 90 with a sweep of
-            // 180 gives exactly 180, which still counts as small.
-            double Angle_Calculation = System.Math.Abs(angle_Start - angle_end);
-            if (!CounterClockWise)
-            {
-                if (angle_Start < angle_end)
-                {
-                    if (Angle_Calculation <= 180)
-                        arcSegment.IsLargeArc = false;
-                    else
-                        arcSegment.IsLargeArc = true;
-                    arcSegment.SweepDirection = SweepDirection.Clockwise;
-                }
-                else
-                {
-                    // The start angle exceeds the end angle here only when Value_Angle is
-                    // negative, and then both flags flip. A start of 90 with a sweep of -60 gives
-                    // a difference of 60, which makes the arc large and counterclockwise.
-                    if (Angle_Calculation <= 180)
-                        arcSegment.IsLargeArc = true;
-                    else
-                        arcSegment.IsLargeArc = false;
-                    arcSegment.SweepDirection = SweepDirection.Counterclockwise;
-                }
-            }
-            else
-            {
-                if (angle_Start < angle_end)
-                {
-                    if (Angle_Calculation >= 180)
-                        arcSegment.IsLargeArc = false;
-                    else
-                        arcSegment.IsLargeArc = true;
-                    arcSegment.SweepDirection = SweepDirection.Counterclockwise;
-                }
-                else
-                {
-                    // For the traced case of a start of 30 and a sweep of 60 with
-                    // CounterClockWise, the difference is 120. That is under 180, so the arc is
-                    // small and clockwise.
-                    if (Angle_Calculation >= 180)
-                        arcSegment.IsLargeArc = true;
-                    else
-                        arcSegment.IsLargeArc = false;
-                    arcSegment.SweepDirection = SweepDirection.Clockwise;
-                }
-            }
+            // The points are sorted by angle, so the arc always runs clockwise and covers exactly
+            // the difference of the two angles. A start of 0 with a sweep of 270 gives a large arc,
+            // and a start of 90 with a sweep of -60 gives a small one from 30 to 90. A difference
+            // of exactly 180 counts as small.
+            arcSegment.IsLargeArc = angle_High - angle_Low > 180;
+            arcSegment.SweepDirection = SweepDirection.Clockwise;
             myFigure = new PathFigure(
                 PointCenter,
                 new PathSegment[] { lineSidePoint, arcSegment, linePointCenter },
